Opening a document or collection by a malformed path should fail immediately, with an error that says what is wrong. Today a document path with an empty last segment, such as "games/42/moves/", quietly yields a reference with an empty id. A document path with no collection, such as "games", dies on an unrelated substring length error. Collection paths are not looked at at all. Empty segments, empty or null paths and document paths without a collection should all be refused as bad arguments. Well-formed paths, including those with one leading slash, must give the same references as today.

The job of this class is to turn a path string into a reference on the shared connection, and the string is trusted completely. `Document` splits on "/", takes the last piece as the id, and cuts the collection path with a `Substring` whose length is the full length minus the id minus one. `Collection` hands its argument straight to `CollectionReference`. Neither asks whether the pieces make sense, so a bad path either becomes a bad reference or fails by accident.

The worst case is the quiet one. Given "games/42/moves/", the split ends in an empty string, so the id is "" and the collection path is "games/42/moves". The caller gets a normal-looking `DocumentReference` with no id in it. Such a path probably comes from gluing a collection path to an id variable that happens to be empty, and the mistake then surfaces only when the reference is used, far from where the path was built.

The second case is loud but useless. For "games" the last piece is the whole string, the computed length is 5 - 5 - 1 = -1, and `Substring` throws an `ArgumentOutOfRangeException` about a length the caller never supplied. The comment in `Document` already admits this. With the new check the same input counts as one segment, and the method throws an `ArgumentException` saying that the path "games" names no collection for the document. That is the base type of what is thrown now, so a handler for `ArgumentException` still catches it, while one written for the narrower type would not.

The tempting alternative is to be lenient and trim stray separators. I reject that for trailing ones because it turns a missing id into a different document: "games/42/moves/" would trim to "games/42/moves" and then split into collection "games/42" and id "moves". Addressing the wrong thing silently is worse than the empty id. An empty segment at the end or in the middle is therefore an error, and the message gives its position: segment 4 for that path, segment 2 for "games//42".

A single leading separator is different. Today "/games/42" gives collection "/games" and id "42", and callers may well rely on that. I neither refuse it nor strip it, because whether the server treats "/games" and "games" alike still has to be checked. The check skips the empty piece before a leading separator, counts the rest, and the reference receives the text exactly as written. It follows that "/42" counts as one segment and is refused as a document, where the present code builds a reference with an empty collection path.

Both entry points should share one rule, so the counting goes into a private static `CountSegments` that throws on an empty segment and otherwise returns the number of segments. `Collection` only needs the throwing part; `Document` also needs the count to be at least two. Once that holds, the last separator always has a collection name before it and an id after it, so `LastIndexOf` finds the cut and the lengths cannot go negative. For "games/42/moves/7" the last separator is at index 14, which gives "games/42/moves" and "7", the same pair as now.

Empty and null paths need a decision too. `Collection` currently passes either one on to `CollectionReference`, and `Document` hits a null dereference or the negative length. Neither value names anything, so I treat both as the same bad argument, with their own short message, since there is no segment position to report. A caller that uses `Collection("")` to mean some kind of root would notice this; I think that is unlikely, but it is worth a search before merging.

I deliberately leave out a stricter rule that collections and documents alternate, so that a document path must have an even number of segments. The example in the comment fits such a rule, but nothing in these methods enforces it, and a path like "games/42/moves" is accepted as a document today. Refusing it could break callers who pass it on purpose. The separator becomes a private constant with the value already in use; I do not tie it to `GetCollectionSeparator`, because whether that returns the same character has to be confirmed first.

Little else has to move. `System.Linq` was there for `ToList().Last()` and is no longer needed. The header comment should mention the check, and the comment in `Document` must stop describing the negative length. `DatabaseManager` creates this class with the parameterless constructor, and its signature is not affected.

Tests should pin the good paths first: "games/42", "games/42/moves/7" and "/games/42" must produce the same collection path and id as before, and `Collection("games")` must still return a reference. Then the refusals: "games", "/42", "games/", "games//42", "", "/" and null for `Document`, and "games/", "games//moves", "" and null for `Collection`. Each should raise `ArgumentException` with the parameter name `path`, and at least one test should check the reported segment position, including a path with a leading separator, where "/games//42" must report segment 2 and not 3.

@@ -2,12 +2,13 @@
  * Implements the database interface on top of one shared WebApiConnection, handing that same
  * connection to every storage, collection and document reference it creates. Document paths are
  * split so that the last segment becomes the document id and the rest the collection path.
+ * Document and collection paths are checked before a reference is made, so a malformed path
+ * fails here and not later, when the reference is used.
  */
 using Selrivo.Core.Commom;
 using Selrivo.Core.DatabaseInterfaces;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,6 +16,9 @@
 {
     class SelrivoWebDb : Selrivo.Core.DatabaseInterfaces.IDatabase
     {
+        // Stands between the segments of a document or collection path.
+        private const char PathSeparator = '/';
+
         public WebApiConnection _webApiConnection;
 
         public SelrivoWebDb()
@@ -50,6 +54,8 @@
 
         public ICollectionReference Collection(string path)
         {
+            // Only checks the path; the reference gets it exactly as the caller wrote it.
+            CountSegments(path);
             return new CollectionReference(path, _webApiConnection);
         }
 
@@ -60,11 +66,19 @@
 
         public IDocumentReference Document(string path)
         {
+            // A document needs a collection to live in, so "games" or "/42" alone is refused.
+            if (CountSegments(path) < 2)
+            {
+                throw new ArgumentException($"The path \"{path}\" names no collection for the document.", nameof(path));
+            }
+
             // Splits off the last segment as the id: "games/42/moves/7" gives collection
-            // "games/42/moves" and id "7". The path needs at least one "/"; without one the
-            // Substring length is negative and it throws.
-            var lastPath = path.Split("/").ToList().Last();
-            return new DocumentReference(path.Substring(0, path.Length - lastPath.Length - 1), lastPath, _webApiConnection);
+            // "games/42/moves" and id "7". With two or more segments, none of them empty,
+            // there is always text on both sides of the last separator.
+            int lastSeparator = path.LastIndexOf(PathSeparator);
+            string collectionPath = path.Substring(0, lastSeparator);
+            string documentId = path.Substring(lastSeparator + 1);
+            return new DocumentReference(collectionPath, documentId, _webApiConnection);
         }
 
         public char GetCollectionSeparator()
@@ -86,5 +100,31 @@
         {
             throw new NotImplementedException();
         }
+
+        // Returns how many segments the path has: 4 for "games/42/moves/7". Throws when the path
+        // names nothing or has an empty segment, as in "games//42" or "games/42/moves/".
+        // A trailing separator is not trimmed: it mostly means that an id was left empty, and
+        // trimming would address another document than the one intended.
+        private static int CountSegments(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("The path is empty.", nameof(path));
+            }
+
+            string[] segments = path.Split(PathSeparator);
+
+            // One leading separator is allowed; the empty piece before it is no segment.
+            int first = segments[0].Length == 0 ? 1 : 0;
+            for (int i = first; i < segments.Length; i++)
+            {
+                if (segments[i].Length == 0)
+                {
+                    throw new ArgumentException($"Segment {i - first + 1} of the path \"{path}\" is empty.", nameof(path));
+                }
+            }
+
+            return segments.Length - first;
+        }
     }
 }
